Several update calls on a chart area fail badly on edge input and can leave the area half changed. Changing the chart type throws when the area has no main series or main data identifier yet, in the latter case after the old series is gone; it should simply do nothing. Binding data without Y field names throws after the binding has run; it should complete with one Y value per point. A rename that the chart refuses still changes the stored identifier; identifier and area name must stay in step, and a null identifier should be refused outright. Valid calls must behave as today.

The three update methods share one weakness: they start changing state before they know that they can finish. On ordinary input that never shows. On edge input an exception comes out of the middle and the area is left in a state that no caller asked for. I want each of them either to finish or to leave the area as it was when the input itself is the problem.

In UpdateChartType, the replacement begins with mainSeries.CopySeriesSettingTo(newSeries), and nothing there checks that mainSeries exists. The header comment even states this as a precondition. An area that has no main series yet therefore gets a NullReferenceException for a LINE request. No state is damaged in that case, but asking for a chart type before data arrives is an easy thing for a caller to do, and UpdateDataBindXY already tests mainSeries before using it.

The missing identifier is worse. Suppose mainSeries is set, mainDataIdentifier is null and shouldAddNewSeries is true. The old series goes through RemoveSeries and RemoveLegend first, and only then does dictSeries[mainDataIdentifier] = newSeries throw an ArgumentNullException, because a dictionary takes no null key. The replacement never gets stored and the old one is already withdrawn. Callers compare mainDataIdentifier with null before matching on it, so I treat an absent identifier as a state that can occur.

I considered installing the new series as the first main series when there is none. That looks friendlier, but the settings it needs come from the old series through CopySeriesSettingTo, and I would have to guess which of them matter, such as the colour and the area it belongs to. A series with guessed settings could end up in the wrong place. Doing nothing is predictable, so the check sits just ahead of the copy and removal. The identifier is only required when a replacement is to be stored; a call with shouldAddNewSeries false needs no dictionary key and keeps its present path.

UpdateDataBindXY has the same ordering trouble with a null yFields. The binding call runs, then yFields.Split(',') throws, so YValuesPerPoint keeps whatever it had before and the max and min refresh never happens. If the previous list was "High,Low,Open,Close", the series holds newly bound data with the old setting of 4. Refusing null is one answer, but charting data binding accepts a plain collection of values with no field name, and then each item is the Y value.

So I count a null list as one value per point and let the rest of the method run. With null, num becomes 1 and YValuesPerPoint is set to 1. With "High,Low,Open,Close" it is still 4, and an empty string still gives 1, because Split returns a single empty entry. I deliberately leave blank entries inside a list alone: changing how they count would alter results for strings that are accepted today, and their meaning belongs to the binding. Whether every series class takes null in its own UpdateDataBindXY still has to be checked; if one does not, it throws from that call as it does now.

UpdateChartIdentifier stores chartIdentifier first and assigns ChartArea.Name afterwards. Once the area belongs to a chart, the charting library refuses a name that another area in the same collection already has, with an ArgumentException. Take an area named "Volume" that is renamed to "Price" while "Price" exists: today chartIdentifier ends as "Price" and the area name remains "Volume". With the name assigned first, the same exception reaches the caller and both stay "Volume".

I prefer that order to searching the container's areas for duplicates myself. The library already owns the rule, and a second version of it could drift. Null needs its own check, because it is not a duplicate and would otherwise be stored. Callers use chartIdentifier to remove an area from their dictionary, and a null key fails there, far from the mistake. An ArgumentNullException at the rename points at the cause. It needs the System namespace, hence the extra using. An empty identifier I leave as it is, since it is a usable key.

For a valid rename, the order of the two assignments makes no difference to the result, and the name is still assigned even when the identifier is unchanged. The header comment has to change as well, because its warning about UpdateChartType stops being true.

Tests should pin down the edges and one normal case beside each. A type change without a main series returns quietly, and one without an identifier leaves the old series in the container. Binding with null yields a YValuesPerPoint of 1 after an earlier 4, while the four-name list still yields 4. A duplicate rename throws and leaves identifier and area name equal to the old value, a null rename throws and changes neither, and a fresh name updates both.

@@ -3,10 +3,13 @@
  * area's series keyed by data identifier, and tracks legend sources and drawings for that area.
  * The constructor creates the area and applies axis, cursor and grid defaults. Property setters
  * push flags straight onto the axes and cursors. The update methods swap the main series when the
- * chart type changes, bind data to it, and recolour series by key. UpdateChartType reads
- * mainSeries without a null check, so a main series must already be in place before it is called.
+ * chart type changes, bind data to it, and recolour series by key. An update that cannot be
+ * carried out on the area as it stands is left out or refused before anything is changed:
+ * UpdateChartType does nothing until the area has its main data, and UpdateChartIdentifier keeps
+ * the stored identifier and the area name in step when a new name is refused.
  */
 using zalviVo.Themes;
+using System;
 using System.Linq;
 using System.Collections;
 using System.Collections.Generic;
@@ -235,17 +238,31 @@
         }
 
         #region - Update Methods -
+        /// <summary>
+        /// Renames the area. When the new identifier is refused, the stored identifier and the area
+        /// name both keep their old value.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The identifier is null.</exception>
+        /// <exception cref="ArgumentException">Another area of the chart has this name.</exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void UpdateChartIdentifier(string identifier)
         {
+            // The identifier serves as a dictionary key, which cannot be null.
+            if (identifier == null)
+            {
+                throw new ArgumentNullException(nameof(identifier));
+            }
+
+            // The name goes first: the chart throws on a name that another of its areas already
+            // has, and the stored identifier must not have changed by then.
+            ChartArea.Name = identifier;
+
             // Only the stored identifier is guarded; ChartArea.Name is overwritten on every call,
             // even when the identifier is unchanged.
             if (chartIdentifier != identifier)
             {
                 chartIdentifier = identifier;
             }
-
-            ChartArea.Name = identifier;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -286,6 +303,19 @@
                 return;
             }
 
+            // Without a main series there are no settings to copy and nothing to replace.
+            if (mainSeries == null)
+            {
+                return;
+            }
+
+            // A replacement is stored under mainDataIdentifier. Without one it could not be kept,
+            // so the old series has to stay where it is.
+            if (shouldAddNewSeries && mainDataIdentifier == null)
+            {
+                return;
+            }
+
             // remove old series from chart and legend, add new one
             mainSeries.CopySeriesSettingTo(newSeries);
             mainSeries.RemoveSeries(mainDataIdentifier, ChartContainer);
@@ -299,7 +329,8 @@
                 return;
             }
 
-            // Keeps the dictionary entry and mainSeries pointing at the same object.
+            // Keeps the dictionary entry and mainSeries pointing at the same object. The key is not
+            // null here; that was checked before the old series was removed.
             dictSeries[mainDataIdentifier] = newSeries;
             mainSeries = newSeries;
 
@@ -331,10 +362,14 @@
                 mainSeries.UpdateDataBindXY(xValue, xField, yValue, yFields);
 
                 // The number of comma-separated Y field names sets the Y values per point, for
-                // example "High,Low,Open,Close" gives 4. A null yFields throws here, after the
-                // binding call has already run.
-                string[] fieldArr = yFields.Split(',');
-                int num = fieldArr.Count();
+                // example "High,Low,Open,Close" gives 4. A null yFields names no field, so the
+                // bound items themselves are the Y values and each point holds one.
+                int num = 1;
+                if (yFields != null)
+                {
+                    string[] fieldArr = yFields.Split(',');
+                    num = fieldArr.Count();
+                }
                 mainSeries.Series.YValuesPerPoint = num;
 
                 // Max and min are recomputed from the newly bound data before the area is
